The zone object set hands out page bus inputs, mixer outputs, background music inputs, test inserts and meters only as plain sequences. Only a comment says that position 0 belongs to channel 1. Anyone who wants the object for one channel must subtract one by hand, and a slip quietly picks the neighbouring channel's object.

Let callers ask the object set for any of these five by the channel number itself, counted from 1. A number with no matching object should fail with an error that gives the channel asked for. The existing sequences must keep working as they do.

PageBusInputs, MixerOutputs, BgmInputs, TestInserts and Meters are all abstract IEnumerable properties. The rule that ties an entry to a channel lives only in the summary above PageBusInputs: position 0 is channel 1. Nothing in the type carries that rule, so each reader has to know it and do the subtraction. The compiler cannot help, because a channel number and a zero-based position are both just an int.

The failure is a quiet one. Suppose a set supplies eight meters and somebody wants channel 3. The correct read today is Meters.ElementAt(2). Writing Meters.ElementAt(3) returns the meter for channel 4, with the right type and no complaint. Only channel 8 would give the slip away, since position 8 does not exist, and the exception would then speak of an index and not of a channel. On an amplifier, reading or adjusting the wrong channel is worse than an exception.

I want the conversion to sit next to the rule it depends on, so the object set itself gets one lookup per collection: GetPageBusInput, GetMixerOutput, GetBgmInput, GetTestInsert and GetMeter. Each takes the one-based channel and passes its own collection to a shared private helper, GetForChannel. TitanChannel's Owner is typed in terms of TitanZoneOwnerObjects, so the base class is where code working with a channel can reach the lookups without knowing the concrete set.

I considered changing the collections to an indexable type such as IReadOnlyList. That would break the overrides in TitanDSP8Objects and TitanAmpFrameObjects, and it would still be zero-based, so the subtraction would stay with the caller. A single method returning all five objects for a channel is another option, but it needs a new type and forces a walk over every collection when only a meter is wanted. Five thin methods over one helper keep the public shape obvious and the arithmetic in one place.

The helper walks the sequence with a counter that starts at 1 and returns the item whose count equals the channel. For GetMeter(3) it passes the first two meters and returns the third, the same entry that Meters.ElementAt(2) gives. I prefer this to wrapping ElementAt, because both ways of being out of range then end at one throw. GetMeter(0) skips the walk through the channel > 0 check, and GetMeter(9) on eight meters runs off the end. Each reaches an ArgumentOutOfRangeException that names the channel parameter and carries the value 0 or 9. The exception type needs the System namespace, so that import comes along.

I do not check a fixed channel count, because the sets supply their own collections and the base class has no number to compare against. The length of the sequence is the only honest limit. If a derived set builds its objects afresh on every enumeration, a lookup would return a fresh instance each time, just as reading the sequence directly does. That is probably not how the sets work, but it is worth checking in the overrides.

Everything else stays additive. The abstract properties keep their names, types and order, so derived classes have nothing new to implement and present readers of the sequences get what they get now. The constructor still registers the same objects under their handles, and the lookups register nothing. The summary about channel order remains true. I extend it by a sentence so that a reader who finds the position rule also learns that the Get methods take the channel number directly.

A test should use a small derived set with distinct objects in each collection. It should pin that channel 1 returns the first entry and that the last channel returns the last entry, for all five lookups, so that a lookup wired to the wrong collection is caught; PageBusInputs and BgmInputs share an element type, so the compiler would not notice them swapped. It should also pin that 0, a negative number and one past the end each throw ArgumentOutOfRangeException with the requested channel as its actual value.

@@ -4,6 +4,7 @@
  * that handle. The CobraNet and per-channel collections are abstract and are left to derived
  * classes to supply.
  */
+using System;
 using System.Collections.Generic;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Objects;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Objects.Titan;
@@ -27,11 +28,24 @@
 
         /// <summary>
         /// These three collections, TestInserts and Meters are ordered by channel: position 0 is
-        /// channel 1, as TitanChannelObjects reads them.
+        /// channel 1, as TitanChannelObjects reads them. The matching Get methods take the channel
+        /// number itself.
         /// </summary>
         public abstract IEnumerable<DuckableObjectInput>   PageBusInputs      { get; }
         public abstract IEnumerable<OutputGainControl>     MixerOutputs      { get; }
         public abstract IEnumerable<DuckableObjectInput>   BgmInputs         { get; }
+
+        /// <summary>Page bus input of one channel, counted from 1.</summary>
+        public DuckableObjectInput GetPageBusInput(int channel)
+            => GetForChannel(PageBusInputs, channel);
+
+        /// <summary>Mixer output of one channel, counted from 1.</summary>
+        public OutputGainControl GetMixerOutput(int channel)
+            => GetForChannel(MixerOutputs, channel);
+
+        /// <summary>Background music input of one channel, counted from 1.</summary>
+        public DuckableObjectInput GetBgmInput(int channel)
+            => GetForChannel(BgmInputs, channel);
 
         public CobranetInterface           CobranetInterface  { get; } = new CobranetInterface(0xEA92);
 
@@ -45,6 +59,14 @@
         public abstract IEnumerable<TestInsert> TestInserts { get; }
 
         public abstract IEnumerable<PeakAudiometer> Meters { get; }
+
+        /// <summary>Test insert of one channel, counted from 1.</summary>
+        public TestInsert GetTestInsert(int channel)
+            => GetForChannel(TestInserts, channel);
+
+        /// <summary>Meter of one channel, counted from 1.</summary>
+        public PeakAudiometer GetMeter(int channel)
+            => GetForChannel(Meters, channel);
         #endregion
         #region Specialized Queue objects
         /// <summary>
@@ -64,6 +86,25 @@
             this.Objects.Add(TestManager.Handle, this.TestManager       );
         }
 
+        /// <summary>
+        /// Finds the object of a channel in a collection ordered by channel. Channels count from 1,
+        /// and the collection's own length is the upper limit.
+        /// </summary>
+        private static T GetForChannel<T>(IEnumerable<T> channelObjects, int channel)
+        {
+            if (channel > 0)
+            {
+                var current = 1;
+                foreach (var item in channelObjects)
+                {
+                    if (current == channel)
+                        return item;
+                    current++;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, "No object exists for this channel.");
+        }
+
         #endregion
     }
 }
